The logger starts a new file in its log folder every day but never removes any of them. On a machine that runs for months, the folder under ProgramData keeps growing with one file per day, and nothing in the program ever cleans it up. I'd like an optional retention setting: keep only the most recent N days of log files, today's included, and delete older ones automatically. Callers should be able to set it from a number or from configuration text. It should be off by default, so current installations keep every file.

Today LogWrite builds the day file name from the fixed folder plus "LugExt" and today's date in "yyyMMdd" form. It creates the folder if it is missing, then creates or appends to that file. Nothing ever looks at earlier days' files, so each day leaves one more file behind. The class already owns both the folder and the naming scheme, so it is the right place to decide which of its own files are old enough to delete.

I want the setting to be a number of days to keep, counting today. A value of 0 means keep everything, and that is the default, so a LogCtrl that nobody configures behaves exactly as it does now. The property setter clamps negative values to 0. SetLogLevel takes text and falls back quietly on anything it does not recognise, so I add a text setter in the same spirit. It uses int.TryParse, and anything that is not a whole number, null included, becomes 0, which keeps every file. Unlike SetLogLevel it does not throw on null. That seems right for a switch that should fail towards keeping data.

Next is when to run the cleanup. Listing the folder on every message would add a directory scan to every log line. The shell extension logs fairly often, so that is wasteful. I keep a lastCleanupDate field and only clean when retention is above zero and that date is not DateTime.Today. I set the field before deleting, so a second call on the same day skips the scan even if the first pass hit errors. Changing LogRetentionDays resets the field to DateTime.MinValue, so a newly configured value takes effect on the next write instead of the next day. The check sits right after the directory is created, inside LogWrite's existing try. That means it only runs for messages that pass the level filter. This is fine, because files only appear through such writes anyway.

To find old files I parse the date back out of the file name. Comparing LastWriteTime would be wrong, because a file is written throughout its day and could also be touched by something else. I list "LugExt*.log". Then I require the extension to be exactly ".log", because the Windows search pattern with a three-letter extension can also match longer extensions such as ".logold". I take the part of the name after "LugExt" and TryParseExact it with "yyyyMMdd". For four-digit years that gives the same text as the "yyyMMdd" used when writing. I parse with the current culture because the writer formats DateTime.Today with the current culture too, so the two sides agree on calendar and digits. A name that does not parse is skipped, so any other file a user drops into the folder is never touched.

The cutoff is DateTime.Today.AddDays(1 - logRetentionDays), and a file is deleted only when its date is strictly earlier. With retention 1 the cutoff is today, so only today's file stays. Today's file can never be deleted for any positive value, because its date always equals or exceeds the cutoff.

Here is an example. Say today is 10 May 2024, retention is 7, and the folder holds LugExt20240503.log through LugExt20240510.log. Right now every one of them stays forever. With the new code, the first Info message of the day computes a cutoff of 4 May. It deletes LugExt20240503.log and keeps the seven files from 0504 to 0510. The message is then appended to LugExt20240510.log as before. A second message later that day does no directory listing at all. With retention left at 0, the condition is false and LogWrite does exactly what it does now.

Failures must not cost log lines. If Directory.GetFiles throws, for example on a permission problem, DeleteOldLogs returns, and the message is still written. Each File.Delete has its own catch, so a locked file, or one another thread already removed, is skipped and the rest are still handled. That matters because a single LogCtrl is probably shared through a static in Common, so two threads may start a cleanup at the same moment. The worst case is a second delete attempt that fails quietly.

I considered a size limit per file or a maximum file count instead. The day-based name already gives a natural unit, and "keep N days" is what an administrator expects from a log folder. It also leaves the file names and line format untouched, and other tools may read those.

Callers are unaffected. Every existing LogWrite call passes a level and a message, and with the default of 0 nothing new happens. The header comment gains a sentence about retention, and the new members get summaries in the file's style. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

A test should pin down several things. Retention 0 deletes nothing. Retention 7 keeps exactly the last seven dated files and removes the older ones. Files with names that are not dates, or with a different extension, survive. A second write on the same day does not scan again. Setting the property to a new value triggers a fresh check. A negative value or unparsable text behaves like 0.

@@ -2,9 +2,12 @@
  * Writes leveled, timestamped log lines to a per-day file in a fixed folder under %PROGRAMDATA%.
  * SetLogLevel or UsingLogLevel sets the threshold. Each Log_ method forwards its level and the
  * caller's member, line and file to LogWrite, which filters, formats with GetDateTime and appends
- * one line. No file handle is kept between calls.
+ * one line. No file handle is kept between calls. When LogRetentionDays is above zero, day files
+ * older than that many days are deleted from the folder, checked at most once per day and again
+ * after the setting changes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -51,6 +54,36 @@
         /// </summary>
         public LogType UsingLogLevel { get; set; }
 
+        private int logRetentionDays = 0;
+        private DateTime lastCleanupDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of day files to keep, counting today. 0, the default, keeps every file and
+        /// negative values are treated as 0. A new value makes the next LogWrite check the folder.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set
+            {
+                logRetentionDays = value < 0 ? 0 : value;
+                lastCleanupDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Text that is not a whole number, including null, keeps every file.
+        /// </summary>
+        public void SetLogRetentionDays(string days)
+        {
+            int parsed;
+            if (!int.TryParse(days, out parsed))
+            {
+                parsed = 0;
+            }
+            LogRetentionDays = parsed;
+        }
+
         /// <summary>
         /// The Caller attributes make the compiler supply the calling member, line and source file,
         /// so callers pass only the message.
@@ -113,6 +146,14 @@
             {
                 if (!dir.Exists)
                     Directory.CreateDirectory(logDirectory);
+
+                // Old day files are cleared once per day rather than on every call, so the folder
+                // is not listed for each message.
+                if (logRetentionDays > 0 && lastCleanupDate != DateTime.Today)
+                {
+                    lastCleanupDate = DateTime.Today;
+                    DeleteOldLogs(logDirectory);
+                }
 
                 string logTypeName = logType.ToString();
                 string newLogMsg = string.Empty;
@@ -152,6 +193,44 @@
         }
 
         /// <summary>
+        /// Deletes files named LugExt + date + .log whose date lies before the retention window;
+        /// today's file is always kept. Other files are left alone, and a file that cannot be
+        /// deleted is skipped until the next check.
+        /// </summary>
+        private void DeleteOldLogs(string logDirectory)
+        {
+            DateTime cutoff = DateTime.Today.AddDays(1 - logRetentionDays);
+            string[] logFiles;
+            try
+            {
+                logFiles = Directory.GetFiles(logDirectory, "LugExt*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string logFile in logFiles)
+            {
+                if (!string.Equals(Path.GetExtension(logFile), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string datePart = Path.GetFileNameWithoutExtension(logFile).Substring("LugExt".Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(logFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// The default ToString follows the current culture and omits milliseconds, so they are
         /// appended as three digits: 7 ms gives ":007".
         /// </summary>
